Three public drawing calls on Graphics, setPixel, drawArc and fillPolygon, accept their arguments and draw nothing, with no error, so a screen that uses them silently loses part of its picture. Make them work like the other queued commands, honouring the current colour, origin and scale. Arc angles are in degrees, zero at three o'clock and positive counter-clockwise; sweeps past a full turn draw one full ellipse, and a negative size draws nothing. Polygons must fill correctly in either point order, concave ones included; outlines that cross themselves need not be supported.

The bodies of setPixel, drawArc and fillPolygon are empty. A caller passes coordinates, the method returns normally, and nothing reaches drawingInfoList_. Since OnGUI only walks that list, nothing can ever appear for these calls. It is a quiet failure: no exception, no message, just a missing piece of the picture.

The three differ in how much they need. A pixel is a filled rect of one unit by one unit, so setPixel can go straight to fillRect and inherit the origin, colour and scale handling there. An arc and a polygon have no such equivalent, because the queue knows strings, images, shapes and clips, and a shape entry is described by one position and one pair of w and h values.

I could build the arc out of drawLine calls. The trouble is that drawLine takes int endpoints, so a small circle would have its corners rounded to whole logical units and would look lumpy once the scale goes above 100. It would also put one entry in the list per segment. For the polygon, stacking one fillRect per row has the same flaw: slanted edges become stairs whose steps grow with the scale, and a tall polygon costs hundreds of entries.

So I prefer one new kind of queue entry, VerticesInfo, which carries a GL primitive mode, a flat array of x and y pairs and a colour. The polygon uses it with GL.TRIANGLES and the arc with GL.LINES. One OnGUI branch then serves both, and the points stay fractional until they are scaled. It gets its own type number, 4, next to TYPE_CLIP, so none of the existing branches has to tell it apart from a rect or a line.

The OnGUI branch has to work in GL pixel space, whose y axis runs up from the bottom of the screen. It scales drawX and drawY by the entry's scale, adds groupX by hand, subtracts the y part and groupY from Screen.height, and then places each point relative to that base. The material comment says pass 0 is already selected for GL quads, so I select the same pass and the colour should come out as it does for a filled rect. That comment mentions only the fill-rect branch, so it needs widening, as does the header's list of queued commands.

One consequence of GL is that a GUI group does not clip it. Polygons and arcs can therefore spill past the current clip rectangle. Filled rects probably behave the same way already, since they are GL quads, and I would rather have the new shapes agree with them than invent a separate clipping rule here.

Winding matters more than it first seems. The shader source sets no Cull state, so Unity's default applies and faces seen from behind are dropped; front faces are the clockwise ones. If I passed points through in the caller's order, half of all polygons would probably vanish. I compute the signed area first. With y pointing down, a positive sum means clockwise on screen, and a negative one means I reverse the index list before cutting triangles.

For concave outlines a simple fan from the first point is wrong. Take the arrowhead (0,0), (10,5), (0,10), (4,5). A fan starts with the triangle of the first three points, whose area is 50, although the arrowhead itself covers only 30; the notch would be painted over. Today the same call paints nothing at all.

Ear clipping handles it. The doubled area comes out as 60, so the order is kept. The first candidate is the triangle (0,0), (10,5), (0,10), and the point (4,5) lies inside it, so it is rejected. The next one, (10,5), (0,10), (4,5), has no other point inside, so it is emitted and (0,10) is dropped. The remaining three points form the second triangle. Each has area 15, together 30, and the notch stays open. The triangles share an edge without overlapping, so a translucent colour is not blended twice.

Some inputs need care. A point in line with its neighbours, or a last point that repeats the first to close the path, gives a zero turn, and I drop it without emitting anything. Fewer than three points, or points all on one line, sum to zero area and queue nothing. A self-crossing outline may run out of ears, so the loop counts consecutive misses and stops after a full round; it can then be filled only partly, but it cannot hang. The products are computed as long so that large coordinates do not overflow.

For the arc I treat the box as the usual ellipse box, with the curve running through pixel centres, which is where the extra 0.5 comes from. drawArc(0, 0, 10, 10, 0, 90) does nothing at present. With the new body it sweeps 90 degrees in 18 segments of 5 degrees, from (10.5, 5.5) to (5.5, 0.5), the top of the circle. At scale 200 those offsets double to (21, 11) and (11, 1) before the y flip, so the curve keeps its shape instead of snapping to units.

A sweep of 450 is clamped to 360 and gives 72 segments, so no part is drawn twice; a negative sweep runs clockwise through the same formula. A negative width or height, or a zero sweep, returns early. Five degrees is fine enough: at a radius of 200 pixels the chord strays from the true curve by about a fifth of a pixel.

Both new entries take the colour and scale_ at the time of the call and add originX_ and originY_, just as the line entry above drawArc does. The points are copied into the entry, so a caller may reuse its coordinate arrays straight away, and triangulation runs once when the command is queued rather than on every repaint. Signatures do not change, so Graphics2, which derives from Graphics, still compiles. Whether any screen calls these methods and has been laid out around their doing nothing still has to be checked.

Tests should pin the geometry rather than the pixels where possible: the arrowhead yields two triangles of total area 30 in both point orders, a square whose first point is repeated at the end still yields two, and collinear points yield no entry. For arcs, the first and last points of the quarter circle and the clamping of 450 are worth fixing. One rendered check at scale 200, with a clip rectangle away from the corner, should confirm that a polygon over the corners of a fillRect lands on the same area.

@@ -1,6 +1,6 @@
 /*
  * Queues 2D draw commands and replays them through Unity's immediate-mode GUI. The instance draw
- * methods for strings, images, filled rects, lines and clip changes do not render anything
+ * methods for strings, images, rects, polygons, lines, arcs and clip changes do not draw anything
  * themselves. Each one packs the current colour, origin offset and scale into a DrawingInfo
  * subclass and appends it to drawingInfoList_. On every Repaint event OnGUI walks that list in
  * order and wraps each entry in a GUI group built from clipRect_, which clip entries overwrite as
@@ -38,6 +38,8 @@
 
             public static readonly int TYPE_CLIP = 3;
 
+            public static readonly int TYPE_VERTICES = 4;
+
             public int type;
 
             public int x;
@@ -142,6 +144,27 @@
         }
 
         /// <summary>
+        /// Geometry drawn through GL with the primitive given by mode; points holds x, y pairs in
+        /// logical units, relative to x and y, with y running downward.
+        /// </summary>
+        private class VerticesInfo : Graphics.DrawingInfo
+        {
+
+            public int mode;
+
+            public float[] points;
+
+            public Color color;
+
+            public VerticesInfo(int mode, int x, int y, float[] points, Color color, int scale) : base(Graphics.DrawingInfo.TYPE_VERTICES, x, y, scale)
+            {
+                this.mode = mode;
+                this.points = points;
+                this.color = color;
+            }
+        }
+
+        /// <summary>
         /// When OnGUI reaches this entry it replaces clipRect_ and the group scale outright, with
         /// no intersection against the previous clip.
         /// </summary>
@@ -247,7 +270,7 @@
             color_ = new Color();
             imageColor_ = new Color();
             drawingInfoList_ = new List<DrawingInfo>();
-			// Pass 0 of this material is selected before the GL quads in OnGUI's fill-rect branch.
+			// Pass 0 of this material is selected before all GL geometry that OnGUI draws.
 			material_ = new Material("Shader \"Fill Shader\" {Properties {_MainTex (\"Base (RGB)\", 2D) = \"white\" {}}SubShader {Tags {\"Queue\"=\"Transparent\" \"IgnoreProjector\"=\"True\" \"RenderType\"=\"Transparent\"}Pass { Blend SrcAlpha OneMinusSrcAlpha Color (1,0,0,0) }Pass { Blend SrcAlpha OneMinusSrcAlpha Lighting Off SetTexture [_MainTex] { combine texture } }}}");
             // A single white pixel, stretched by GUI.DrawTexture, serves as the texture for
             // diagonal lines.
@@ -417,6 +440,27 @@
                                 GUI.matrix = Matrix4x4.identity;
                             }
                         }
+                        else if (info.type == DrawingInfo.TYPE_VERTICES)
+                        {
+                            // GL ignores the GUI group and counts y from the bottom, so the group
+                            // offset is added by hand and y is flipped.
+                            VerticesInfo verticesInfo = (VerticesInfo)info;
+                            float[] points = verticesInfo.points;
+                            float baseX = (drawX * (float)infoScale) / 100f + (float)groupX;
+                            float baseY = Screen.height - (drawY * (float)infoScale) / 100f - (float)groupY;
+                            material_.SetPass(0);
+                            GL.PushMatrix();
+                            GL.LoadPixelMatrix();
+                            GL.Viewport(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height));
+                            GL.Begin(verticesInfo.mode);
+                            GL.Color(verticesInfo.color);
+                            for (int i = 0; i < points.Length; i += 2)
+                            {
+                                GL.Vertex3(baseX + (points[i] * infoScale) / 100f, baseY - (points[i + 1] * infoScale) / 100f, 0f);
+                            }
+                            GL.End();
+                            GL.PopMatrix();
+                        }
                         else if (info.type == DrawingInfo.TYPE_CLIP)
                         {
                             // Clip entries draw nothing; they change clipRect_ and groupScale for
@@ -804,6 +848,7 @@
 
         public void setPixel(int x, int y)
         {
+            fillRect(x, y, 1, 1);
         }
 
         /// <summary>
@@ -825,8 +870,31 @@
             drawingInfoList_.Add(new ShapeInfo(ShapeInfo.SHAPE_TYPE_LINE, (int)x + originX_, (int)y + originY_, (int)w, (int)h, color_, scale_));
         }
 
+        /// <summary>
+        /// Outlines part of the ellipse inside the given box. Angles are in degrees, 0 is at three
+        /// o'clock and positive values run counter-clockwise; the sweep is limited to one turn.
+        /// </summary>
         public void drawArc(int x, int y, int width, int height, int startAngle, int arcAngle)
         {
+            if (width < 0 || height < 0 || arcAngle == 0)
+            {
+                return;
+            }
+            const int stepDegrees = 5;
+            int sweep = Math.Max(-360, Math.Min(360, arcAngle));
+            int segments = (Math.Abs(sweep) + stepDegrees - 1) / stepDegrees;
+            float radiusX = width / 2f;
+            float radiusY = height / 2f;
+            // GL.LINES needs both ends of every segment; the 0.5 puts them on pixel centres.
+            float[] points = new float[segments * 4];
+            for (int i = 0; i < segments * 2; i++)
+            {
+                int step = (i + 1) / 2;
+                float angle = (startAngle + (float)(sweep * step) / segments) * Mathf.PI / 180f;
+                points[i * 2] = radiusX + 0.5f + radiusX * Mathf.Cos(angle);
+                points[i * 2 + 1] = radiusY + 0.5f - radiusY * Mathf.Sin(angle);
+            }
+            drawingInfoList_.Add(new VerticesInfo(GL.LINES, x + originX_, y + originY_, points, color_, scale_));
         }
 
         public void Lock()
@@ -897,8 +965,85 @@
         {
         }
 
+        /// <summary>
+        /// Fills a convex or concave polygon given in either point order, by cutting it into
+        /// triangles. Outlines that cross themselves may be filled only partly.
+        /// </summary>
         public void fillPolygon(int[] xPoints, int[] yPoints, int nPoints)
         {
+            long area = 0;
+            List<int> rest = new List<int>();
+            for (int i = 0; i < nPoints; i++)
+            {
+                int next = (i + 1) % nPoints;
+                area += (long)xPoints[i] * yPoints[next] - (long)xPoints[next] * yPoints[i];
+                rest.Add(i);
+            }
+            if (area == 0)
+            {
+                return;
+            }
+            // The triangles must be clockwise on screen, or they are culled as back faces.
+            if (area < 0)
+            {
+                rest.Reverse();
+            }
+            List<float> points = new List<float>();
+            int index = 0;
+            int misses = 0;
+            while (rest.Count > 2 && misses < rest.Count)
+            {
+                int a = rest[index % rest.Count];
+                int b = rest[(index + 1) % rest.Count];
+                int c = rest[(index + 2) % rest.Count];
+                // A point in line with its neighbours adds no area and is dropped on its own.
+                bool flat = turn(xPoints, yPoints, a, b, c) == 0;
+                if (!flat && !isEar(xPoints, yPoints, rest, a, b, c))
+                {
+                    index++;
+                    misses++;
+                    continue;
+                }
+                if (!flat)
+                {
+                    foreach (int corner in new int[] { a, b, c })
+                    {
+                        points.Add(xPoints[corner]);
+                        points.Add(yPoints[corner]);
+                    }
+                }
+                rest.RemoveAt((index + 1) % rest.Count);
+                misses = 0;
+            }
+            drawingInfoList_.Add(new VerticesInfo(GL.TRIANGLES, originX_, originY_, points.ToArray(), color_, scale_));
+        }
+
+        /// <summary>
+        /// Positive when a, b, c turn clockwise on screen, zero when they lie on one line.
+        /// </summary>
+        private static long turn(int[] xs, int[] ys, int a, int b, int c)
+        {
+            return (long)(xs[b] - xs[a]) * (ys[c] - ys[a]) - (long)(ys[b] - ys[a]) * (xs[c] - xs[a]);
+        }
+
+        /// <summary>
+        /// True when triangle a, b, c turns clockwise and holds no other remaining point.
+        /// </summary>
+        private static bool isEar(int[] xs, int[] ys, List<int> rest, int a, int b, int c)
+        {
+            if (turn(xs, ys, a, b, c) <= 0)
+            {
+                return false;
+            }
+            foreach (int p in rest)
+            {
+                bool corner = (xs[p] == xs[a] && ys[p] == ys[a]) || (xs[p] == xs[b] && ys[p] == ys[b]) || (xs[p] == xs[c] && ys[p] == ys[c]);
+                if (!corner && turn(xs, ys, a, b, p) >= 0 && turn(xs, ys, b, c, p) >= 0 && turn(xs, ys, c, a, p) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
